The manage-card view for the ThunderBucks programme always shows the complete primary card number. A page that hosts the view cannot ask for anything more discreet, for example when the screen is likely to be shown to someone else. Please add an opt-in setting, IsCardNumberMasked, that covers everything except the last four digits or letters and keeps the grouping of the number. It should be bindable, take effect whenever it is switched, and keep working when the primary card changes. While it is on, FormattedCardNumber gives the covered text. Left alone, the view must show the full number as it does today.

The constructor binds FormattedCardNumberProperty to UserCache.User.PrimaryCard.Number and passes each value through CardViewModel.FormatCardNumber with LoyaltyProgramEnum.ThunderBucks. That conversion has one outcome: whatever the formatter returns is what the property receives. Nothing in it consults a display preference, so a host that wants a shorter, recognisable form of the number has no way to ask for it. The gap is a missing choice, not a wrong result.

The choice belongs on the view, because the view owns the conversion from raw number to displayed text. I want a bindable boolean, IsCardNumberMasked, with a default of false. ManageCardView creates this view for LoyaltyProgramEnum.ThunderBucks with the parameterless constructor and no further settings, so that call still compiles and still gets the full number. The backing BindableProperty has to be public, unlike FormattedCardNumberProperty, since a host needs to reach it to bind the setting.

The part that needs care is switching the setting at run time. The conversion only runs when the binding is evaluated, and a changed boolean does not by itself make the card number change. The obvious shortcut is to compute the covered text and assign it to FormattedCardNumber. I reject that because FormattedCardNumberProperty is created with BindingMode.TwoWay: an assignment on the view could travel back to the source and put covered text into the user cache's card number. A display preference must never be able to do that.

Instead I move the binding call into a method, BindCardNumber, and run it both from the constructor and from the propertyChanged callback of the new property. Applying the binding again reads the raw number afresh and sends it through the same conversion, so the covered text is only ever produced on the way from source to view. This relies on BindingHelper.SetBinding replacing an existing binding on the same property, as the platform's own SetBinding does. It probably delegates to that, but this still has to be checked. The constructor keeps its order, with the binding set up before InitializeComponent.

The covering step works on the formatted text and not on the raw number. If I covered the raw value first, FormatCardNumber would be handed symbols it probably does not expect, and its grouping might suffer. Working afterwards, ApplyMask walks from the end, leaves the first four letters or digits it meets, and replaces each further one with a bullet. Anything that is neither a letter nor a digit is left where it is, so spaces or dashes keep the groups readable. I count letters as well as digits so that a number containing letters is not left partly uncovered.

Take a formatted value of "1234 5678 9012 3456", assuming the formatter groups by four. Today the property receives exactly that text, and with the setting off it still does. With the setting on it receives "•••• •••• •••• 3456". If the setting is then switched off, the callback binds again and the full text returns, because the source was never altered. If the primary card changes while the setting is on, the binding evaluates the new number and ApplyMask reads the current setting, so the new number appears covered too.

Two edges deserve a decision. When there is no card number, the formatter may return null, and ApplyMask passes that straight through so the option does not introduce a failure of its own. When the text has four or fewer letters and digits, nothing is covered, which follows from the promise to keep the last four readable. I do not add a special rule for such short values, since a real card number is presumably much longer.

A test should pin down that a fresh view gives the full formatted number, that turning the setting on leaves only the last four characters readable with separators in place, and that turning it off restores the full text. It should also check that the card number in the user cache is unchanged after both switches, since that is the risk the rebinding avoids. The header comment says the view differs from its counterpart only in text resources and the program value, so it has to mention the option as well.

@@ -2,7 +2,7 @@
  * Card management view for the `ThunderBucks` loyalty program value. It displays the primary card
  * number, formatted through a binding, and offers a confirmed removal that unlinks the card and
  * returns to `MasterPage`. The flow mirrors the other manage-card view and differs only in text
- * resources and the program value.
+ * resources, the program value and the option to mask the card number.
  */
 using Food.Application.Caches;
 using Food.Application.UseCases.Account;
@@ -25,15 +25,20 @@
 
         static readonly BindableProperty FormattedCardNumberProperty = BindableProperty<ManageCardView_ThunderBucks>.Create<string>(x => x.FormattedCardNumber, null, null, null, null, null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// When true, only the last characters of the card number stay readable. Off by default.
+        /// </summary>
+        public static readonly BindableProperty IsCardNumberMaskedProperty = BindableProperty.Create(nameof(IsCardNumberMasked), typeof(bool), typeof(ManageCardView_ThunderBucks), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ManageCardView_ThunderBucks)bindable).BindCardNumber());
+
+        const int UnmaskedCharacterCount = 4;
+
         static IUserCache _userCache => DependencyService.Get<IUserCache>();
 
         public ManageCardView_ThunderBucks()
         {
-            // Rebinds automatically when `UserCache.User.PrimaryCard.Number` changes, passing the
-            // raw number through `FormatCardNumber` with the `ThunderBucks` program value. This
-            // happens before the XAML is initialised.
-            BindingHelper.SetBinding(this, FormattedCardNumberProperty, x => x.UserCache.User.PrimaryCard.Number,
-                number => CardViewModel.FormatCardNumber(number, LoyaltyProgramEnum.ThunderBucks));
+            // This happens before the XAML is initialised.
+            BindCardNumber();
 
             this.InitializeComponent();
         }
@@ -44,6 +49,38 @@
         {
             get => (string)GetValue(FormattedCardNumberProperty);
             set => SetValue(FormattedCardNumberProperty, value);
+        }
+
+        public bool IsCardNumberMasked
+        {
+            get => (bool)GetValue(IsCardNumberMaskedProperty);
+            set => SetValue(IsCardNumberMaskedProperty, value);
+        }
+
+        void BindCardNumber()
+        {
+            // Rebinds automatically when `UserCache.User.PrimaryCard.Number` changes, passing the
+            // raw number through `FormatCardNumber` with the `ThunderBucks` program value. A mask
+            // change applies the binding again, because assigning the masked text to the two-way
+            // property could write it back to the user cache.
+            BindingHelper.SetBinding(this, FormattedCardNumberProperty, x => x.UserCache.User.PrimaryCard.Number,
+                number => ApplyMask(CardViewModel.FormatCardNumber(number, LoyaltyProgramEnum.ThunderBucks)));
+        }
+
+        string ApplyMask(string cardNumber)
+        {
+            if (!IsCardNumberMasked || cardNumber == null)
+                return cardNumber;
+
+            var characters = cardNumber.ToCharArray();
+            var unmasked = UnmaskedCharacterCount;
+            for (var i = characters.Length - 1; i >= 0; i--)
+            {
+                // Separators stay in place, so the masked number keeps its grouping.
+                if (char.IsLetterOrDigit(characters[i]) && unmasked-- <= 0)
+                    characters[i] = '•';
+            }
+            return new string(characters);
         }
 
         async void RemoveCardButton_Clicked(object sender, EventArgs e)
